The handler lookup and the delta delete in DataExchangeControllerAdapter are harder to read than what they do. Finding the handlers for a class buries a simple "already known" case under five levels of nesting, with the bookkeeping for classes nobody treats in the innermost one. SaveDeletedDeltaObects mixes the element-by-element copying of attributes into the decision of what to delete. Please simplify both so that each method reads as its own steps. This is a pure tidy-up: results, locking, the order of handler calls, exceptions and the public signature must all stay as they are.

The lookup does three things inside the lock on mapping: it asks whether the key is already known, it computes and stores the handler list if not, and it records the class in nonTreatedClasses when that list is empty. All of this hangs off one negated TryGetValue, so the cheap case, a class seen before, is only expressed by the absence of an else. The bookkeeping then opens a second lock and another condition, and the Add ends up five blocks or conditions deep. Nothing is wrong with the outcome; the shape just hides it.

SaveDeletedDeltaObects has a milder form of the same trouble. After it has skipped every object whose action is not Destroy, it creates an attribute list, runs an index loop to fill it, and only then reaches the handlers. The inner loop with j sits inside the outer loop with i and says nothing about deleting; it is needed only because SaveObjectAttributes is given an IBaseAttributesList, while the delta object offers AttributesCount and BaseAttributeByIndex.

For the lookup I turn the condition round and return at once on a hit. The rest of the locked block then runs straight down: find, store, and note the class if the count is 0. Returning from within a lock statement releases the monitor just as falling out of it does, so the existing return after the block can stay for the miss case. The noting moves into a small private method that takes its own lock on nonTreatedClasses. I could flatten with the early return alone, but the second lock would still sit in the middle of the lookup and obscure its last step.

The locking deserves care. Today nonTreatedClasses is locked while mapping is held, and I keep exactly that nesting, because the new method is called from inside the lock on mapping. Moving the noting after the block would shorten the time mapping is held, but it would also let another thread find the stored empty list before the class is noted. That is a behaviour change nobody needs here. I also keep the Contains check: the mapping is a parameter, so the same key can probably arrive through more than one mapping, and the class must still be noted only once.

Take a class whose identifier prints as "Document" and which no handler treats. On the first call the present lines miss, FindAll gives an empty list, it is stored under "Document", and the name is added to nonTreatedClasses. On the second call TryGetValue succeeds, the block is skipped and the stored empty list is returned. With the new lines the first call takes the same steps in the same order, and the second leaves through the early return with that same list instance, without touching nonTreatedClasses.

For the delete, the copying becomes a private method that takes the delta object and returns the filled list. An object with 3 attributes gives a list filled from indexes 0, 1 and 2 in that order, before and after; one with none gives an empty list, still passed on. A fresh list is made per object and shared by all handlers of that object, as now, so I call the method once ahead of the foreach and not inside it. I leave both new methods as instance methods, because neither gains anything from being static and PublicDataExchangeFactory is then reached in the same way as before.

The host program and the adapter tests both call SaveDeletedDeltaObects on an adapter with a delta package, and neither has to change, since its name, parameter and effects stay put. The summary above it also remains true. Tests should pin down what a restructuring could upset: an object not marked Destroy reaches no handler, a Destroy object passes its attributes in index order, a handler answering false still leads to the same exception, and a class without handlers is passed over quietly, including on a repeated lookup.

@@ -21,21 +21,26 @@
             List<T> result;
             lock (mapping)
             {
-                if (!mapping.TryGetValue(key, out result))
-                {
-                    result = handlers.FindAll(h => h.IsClassTreated(classIdentifier));
-                    mapping[key] = result;
-                    if (result.Count == 0)
-                    {
-                        lock (nonTreatedClasses)
-                        {
-                            if (!nonTreatedClasses.Contains(key))
-                                nonTreatedClasses.Add(key);
-                        }
-                    }
-                }
+                if (mapping.TryGetValue(key, out result))
+                    return result;
+                result = handlers.FindAll(h => h.IsClassTreated(classIdentifier));
+                mapping[key] = result;
+                if (result.Count == 0)
+                    NoteNonTreatedClass(key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Notes a class that no handler treats, once, in nonTreatedClasses.
+        /// </summary>
+        private void NoteNonTreatedClass(string key)
+        {
+            lock (nonTreatedClasses)
+            {
+                if (!nonTreatedClasses.Contains(key))
+                    nonTreatedClasses.Add(key);
+            }
         }
 
         /// <summary>
@@ -49,9 +54,7 @@
                 IDataExchangePackageDeltaObject deltaObject = deltaPackage[i];
                 if (deltaObject.DeletedDeltaSaveObjectAction != SaveObjectAction.Destroy)
                     continue;
-                IBaseAttributesList attributes = PublicDataExchangeFactory.NewBaseAttributesList();
-                for (int j = 0; j < deltaObject.AttributesCount; j++)
-                    attributes.Add(deltaObject.BaseAttributeByIndex(j));
+                IBaseAttributesList attributes = CopyDeltaObjectAttributes(deltaObject);
                 foreach (ISaveRelationHandler handler in GetHandlersForClass<ISaveRelationHandler>(deltaObject.ObjectIdentifier.ClassIdentifier, saveHandlers, saveClassHandlersMapping))
                 {
                     if (!handler.SaveObjectAttributes(attributes, SaveObjectAction.Destroy))
@@ -59,5 +62,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The attributes of the delta object, in index order, as a new list for the save handlers.
+        /// </summary>
+        private IBaseAttributesList CopyDeltaObjectAttributes(IDataExchangePackageDeltaObject deltaObject)
+        {
+            IBaseAttributesList attributes = PublicDataExchangeFactory.NewBaseAttributesList();
+            for (int i = 0; i < deltaObject.AttributesCount; i++)
+                attributes.Add(deltaObject.BaseAttributeByIndex(i));
+            return attributes;
+        }
     }
 }
